When the cheese respawns it appears at a purely random point of its area. It can easily land right next to one mouse and far from the other, so a point is often decided by where the cheese happens to fall rather than by the players. I'd like an option for the level that makes respawns fairer: the cheese should appear roughly as far from one mouse as from the other, and not almost on top of either of them. With the option off, the cheese must keep spawning exactly as it does today, and it must always stay inside its area.

Today the respawn logic in `Update` is simple. While the cheese object is inactive, `timerFormaggio` accumulates `Time.deltaTime`. Once it reaches `sogliaFormaggio`, the timer is zeroed, the cheese is moved to `areaFormaggio.Random()`, activated, and the spawn sound is played. The only constraint on the position is that it comes from the area. Nothing considers where `topoRosso` and `topoBlu` are at that moment.

That is the unfairness. Take the arrangement the level tests use, with the red mouse at (0, -4) and the blue mouse at (0, 4). Suppose `Random()` returns (0, -3). The red mouse is 1 unit away and the blue mouse is 7, so red collects the point almost for free. Mice also get sent back to their dens by `CallDestroyTopolino` after a paw hit, so they often stand in predictable spots when the cheese reappears. A lopsided spawn then simply rewards whoever is near the den side the dice favoured.

The wanted behaviour is a choice the level designer can switch on per level. So it belongs next to `sogliaFormaggio` as serialized parameters:
- a bool that enables fair spawning, off by default;
- a number of attempts;
- a minimum distance from each mouse.

The default matters. Levels that already exist keep their serialized values and stay unchanged. With the bool false, `areaFormaggio.Random()` is called exactly once per respawn, as now, so even the sequence of random draws is preserved.

For the selection itself I want to stay on top of what `Box` already offers rather than invent geometry. I can sample `areaFormaggio.Random()` several times, score each candidate, and keep the best one. Every candidate comes straight from `Random()`, so the chosen point is always a point the area itself produced. The test that checks `areaFormaggio.IsPositionInside` on the cheese position after `Frames.Run(sogliaFormaggio)` keeps holding in both modes.

I considered computing the perpendicular bisector between the two mice and projecting a point onto it inside the box. It would need clipping against the area's bounds, which I'd have to reach into `Box` for. It also breaks down when both mice stand on the same spot, where every point is equidistant. Best-of-N sampling handles that case naturally and costs a handful of distance computations once every few seconds.

The score adds two things, and lower is better. The first is the imbalance, the absolute difference between the candidate's distances to the red and blue mouse. The second is a penalty for being too close: how far the nearer mouse's distance falls short of the minimum distance, clamped at zero. I measure with `Vector2.Distance` because the game is played on a plane. `PosizioneUI` already flattens z to 0, and a stray z offset on the mice shouldn't skew the comparison.

The penalty is what handles mice standing close together. There, almost every candidate has an imbalance near zero, and without the penalty the cheese could still drop right between their noses. When the mice are far apart, a point near one of them is already heavily imbalanced, and the penalty only reinforces that.

Back to the example. In fair mode the candidate (0, -3) scores |1 - 7| = 6 for imbalance. It adds max(0, 1.5 - 1) = 0.5 of penalty with the default minimum of 1.5, for 6.5. A second candidate at (2, 0.5) is about 4.92 from red and 4.03 from blue. Its imbalance is about 0.89, and since 4.03 is beyond 1.5 there is no penalty. So (2, 0.5) wins, where the old code would have placed the cheese at (0, -3) no matter what.

The positions used are the mice's current `transform.position` at the moment of respawn, not the dens. The dens are where mice return after a hit, but during play the mice may be anywhere. Fairness is about who can reach the cheese now.

Edge cases. If the attempt count is 1 or less, the loop never runs, and the result is a single random point, the same as the old behaviour. In fair mode the first draw is always taken before the loop, so even a zero or negative count can't produce an empty choice. I still clamp the count to at least 1 and the minimum distance to at least 0 in `OnValidate`, so the inspector can't hold nonsense values. A negative minimum distance would silently turn the penalty off, which is confusing.

In fair mode the number of random draws per respawn changes. Anything relying on a seeded sequence would see different positions when the option is on, but that is inherent to the feature.

To make the minimum distance tangible while tuning, I draw wire circles of that radius around both mice in `OnDrawGizmosSelected`, only when fair spawning is enabled. In the editor the mouse references may not be assigned yet, so the gizmo bails out if either is null instead of throwing every repaint.

The rest of `Update` keeps its shape: the same timer, reset, activation and sound. Only the position source becomes a private method that decides between the plain random point and the best-scored one. The comment above the respawn block currently says the cheese appears at a random point of its area. With the option on that is no longer fully true, so I reword it to mention fair mode. The class summary also gets a line about the option.

No public member changes. `IsFormaggioAttivo`, `formaggio`, `areaFormaggio` and `sogliaFormaggio` are used by `Topolino` and the tests exactly as before. The new fields are public only so Unity serializes them.

A test should pin down three things. First, with the option off, the cheese still lands inside the area after `sogliaFormaggio` seconds. Second, with the option on, the mice at (0, -4) and (0, 4), and a generous attempt count such as 32, the respawned cheese has a distance difference between the mice well below what a point near one den would give. It should also stay inside `areaFormaggio`. Third, with both mice placed at the same position and the option on, the cheese ends up at least the minimum distance away whenever the area is large enough to allow it. Seeding `Random` in the test keeps these checks deterministic.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Two mice chase cheese while cat paws enter more and more often.
+	/// With formaggioEquo enabled the cheese respawns at a point that is about as far from one
+	/// mouse as from the other, and not too close to either of them.
 	/// </summary>
 	public class ControllerTopolini : ControllerLivello
 	{
@@ -16,6 +18,24 @@
 			// The dens are read before base.Start, so they are the positions the mice have at
 			// scene start.
 			base.Start();
+		}
+
+		private void OnValidate()
+		{
+			// Almeno un tentativo, e la distanza minima dai topi non può essere negativa
+			tentativiFormaggio = Mathf.Max(1, tentativiFormaggio);
+			distanzaMinimaFormaggio = Mathf.Max(0f, distanzaMinimaFormaggio);
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Nell'editor mostra attorno ai topi la distanza sotto cui il formaggio equo viene penalizzato
+			if (!formaggioEquo || topoRosso == null || topoBlu == null)
+				return;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(topoRosso.transform.position, distanzaMinimaFormaggio);
+			Gizmos.DrawWireSphere(topoBlu.transform.position, distanzaMinimaFormaggio);
 		}
 
 		public override void Inizializza()
@@ -71,13 +91,14 @@
 			}
 
 			// Il formaggio ricompare sogliaFormaggio secondi dopo essere stato preso, in un punto a caso della sua area
+			// (con formaggioEquo, nel punto più giusto per i due topi fra tentativiFormaggio punti a caso)
 			if (!formaggio.gameObject.activeSelf)
 			{
 				timerFormaggio += Time.deltaTime;
 				if (timerFormaggio >= sogliaFormaggio)
 				{
 					timerFormaggio = 0f;
-					formaggio.transform.position = areaFormaggio.Random();
+					formaggio.transform.position = PosizioneFormaggio();
 					formaggio.gameObject.SetActive(true);
 					AudioManager.Instance.Play(suonoFormaggioSpawnato);
 				}
@@ -88,6 +109,41 @@
 		{
 			// Le zampe arrivano sempre più spesso, dal massimo al minimo dell'intervallo
 			sogliaTimerZampa = Mathf.Lerp(intervalloTimerZampe.y, intervalloTimerZampe.x, progressoMatch);
+		}
+
+		/// <summary>
+		/// Dove far ricomparire il formaggio. Senza formaggioEquo è un punto a caso dell'area;
+		/// con formaggioEquo è il punto migliore fra tentativiFormaggio punti a caso dell'area
+		/// </summary>
+		private Vector3 PosizioneFormaggio()
+		{
+			if (!formaggioEquo)
+				return areaFormaggio.Random();
+
+			Vector3 migliore = areaFormaggio.Random();
+			float punteggioMigliore = PunteggioPosizioneFormaggio(migliore);
+			for (int i = 1; i < tentativiFormaggio; i++)
+			{
+				Vector3 candidato = areaFormaggio.Random();
+				float punteggio = PunteggioPosizioneFormaggio(candidato);
+				if (punteggio < punteggioMigliore)
+				{
+					migliore = candidato;
+					punteggioMigliore = punteggio;
+				}
+			}
+			return migliore;
+		}
+
+		private float PunteggioPosizioneFormaggio(Vector3 posizione)
+		{
+			// Più è basso, più la posizione è giusta: conta la differenza fra le distanze dei due topi,
+			// più quanto il topo più vicino sta sotto distanzaMinimaFormaggio
+			float distanzaRosso = Vector2.Distance(posizione, topoRosso.transform.position);
+			float distanzaBlu = Vector2.Distance(posizione, topoBlu.transform.position);
+			float squilibrio = Mathf.Abs(distanzaRosso - distanzaBlu);
+			float troppoVicino = Mathf.Max(0f, distanzaMinimaFormaggio - Mathf.Min(distanzaRosso, distanzaBlu));
+			return squilibrio + troppoVicino;
 		}
 
 		public void EntraZampa()
@@ -149,6 +205,15 @@
 
 		public float sogliaFormaggio;
 
+		[Tooltip("Se attivo, il formaggio ricompare il più possibile equidistante dai due topi")]
+		public bool formaggioEquo;
+
+		[Tooltip("Quanti punti a caso dell'area provare per il formaggio equo")]
+		public int tentativiFormaggio = 8;
+
+		[Tooltip("Sotto questa distanza da un topo la posizione del formaggio equo viene penalizzata")]
+		public float distanzaMinimaFormaggio = 1.5f;
+
 		public AudioClip suonoFormaggioSpawnato;
 
 		public GameObject containerZampe;
